When the expression changes, or the preview switches between the root value and the full tree, while an evaluation is still running, the new request is silently ignored. The preview then stays empty, or stays at the wrong level of detail, until something asks again. The most recent request for the current tree should be carried out once the running evaluation ends, even if it repeats the same tree. The preview should count as running until then, and a finished result that still belongs to the current tree may show in the meantime. Replacing the tree without a new request must not start an evaluation.

The weak spot is the guard at the top of ExecuteEvaluateAsync. It returns when IsRunning is true or _Tree is null, and it treats the two cases alike. With no tree there is nothing to evaluate, so returning is right. While a run is active, though, the caller has asked for something perfectly reasonable, and the method forgets it without leaving any trace.

That loss combines badly with the check after the await. If Tree was replaced during the run, ReferenceEquals(_Tree, tree) is false and the finished output is dropped, which is correct on its own because it belongs to the old tree. But the setter has already set Result to null, and the request for the new tree was turned away at the guard. So IsRunning goes back to false with Result still null and nothing left to fill it.

The way the view model is used makes this likely. SystemVariableExpressionViewModel assigns the editor's tree to PreviewTree.Tree and executes EvaluateCommand with !_ShowPreview. If that happens while an earlier evaluation is busy, the assignment takes effect and the execute does not. I assume the command lets the second call through to the method, since the guard exists precisely for that case, but how AsyncCommand treats overlapping executions still has to be checked.

Take tree A evaluating with rootOnly false, then Tree set to B and the command executed with false. Today the second call returns, A's output is discarded, and the view ends with B in Tree and null in Result. With the new lines the second call stores false in _PendingRootOnly. A's output is still discarded, but the loop then takes the stored value, captures B and publishes B's item tree before IsRunning becomes false.

The other case keeps the tree and changes only the argument. Suppose A is running with true, and a call with false arrives. Today Result ends up as the single root item, although the full tree was requested last. With the new lines the root item is published first, because the tree still matches, and then a second pass with false replaces it with the full tree.

A nullable bool is enough to remember the request. Null means nothing is waiting, and a value carries the only argument the method takes. I don't want a queue: if three calls arrive during one run, the first two describe states nobody is interested in any more, so the last one simply overwrites them. Starting a second task alongside the first would also answer the request, but it would give up the no-overlap rule that _IsRunning enforces, and the runs would then have to be sorted out by which finishes last.

The tree itself doesn't need storing with the request, provided the setter drops the pending value whenever the tree really changes. Otherwise a request made for B would be spent on C if someone assigned C and never asked for an evaluation. In the idle state, assigning Tree only clears Result and waits for the command, and I want the same rule during a run. It also covers null: a change to null clears the request, and a later call is rejected by the _Tree check, so the loop never starts a further pass without a tree. The order the caller uses, tree first and then execute, works with this.

I considered holding back the first result when another request for the same tree is waiting. That would avoid a short intermediate display, but a steady stream of requests could then keep the preview blank indefinitely. Publishing whenever the tree matches keeps the existing condition and gives the user something correct for the current expression. The visible consequences are that Result may be set more than once while IsRunning stays true, and that a repeated request for the same tree and mode causes another evaluation. That last part is justified, since the variables in the model may have changed in between.

The code after the await probably resumes on the UI context, because the view model sets bound properties there, so the pending field needs no locking as long as callers use that same thread. The loop reads the pending value after publishing, so a call triggered by the Result notification is kept too. There is no await between that read and IsRunning = false, so no request can slip into the gap. If Run throws, the exception still leaves the method with IsRunning true, just as the present lines do; I leave that alone because it is a separate question.

A test should hold the first evaluation open, replace Tree, execute again, and check that Result finally belongs to the second tree and IsRunning is false only afterwards. A second should switch the argument from true to false on one tree and expect the full item tree at the end. A third should make a request during a run, then assign another tree without executing, and expect Result to stay null. A last one should send several calls during one run and expect a single further pass using the final argument.

@@ -5,7 +5,8 @@
  * tree as Result. The nested visitor walks the accepting-node tree and hangs new items under the
  * item on top of a stack. Consecutive string nodes are merged into one pending text item, which is
  * flushed when a chunk ends or a math node begins. Replacing Tree clears Result, and a run whose
- * tree was replaced before it finished discards its output.
+ * tree was replaced before it finished discards its output. The latest evaluation requested during
+ * a run is carried out when that run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         private CommonAcceptingNode _Tree;
         private ExpressionPreviewTreeItemViewModel _Result;
         /// <summary>
-        /// Blocks overlapping evaluations, because a second run returns early while this is true.
+        /// Blocks overlapping evaluations, because a second call only leaves a pending request
+        /// while this is true.
         /// </summary>
         private bool _IsRunning;
+        /// <summary>
+        /// The rootOnly argument of the latest request made during the active run; null means that
+        /// no request is waiting.
+        /// </summary>
+        private bool? _PendingRootOnly;
 
         public ExpressionPreviewTreeViewModel(ISystemVarCollection model, object userData = null, FormatInformations formatInformation = null)
             : base(model)
@@ -55,6 +62,10 @@
             EvaluateCommand = new AsyncCommand<bool>(ExecuteEvaluateAsync, CanExecuteEvaluate);
         }
 
+        /// <summary>
+        /// Evaluates the current tree. When executed during a run, the request is carried out after
+        /// that run, unless a later request or a new tree supersedes it.
+        /// </summary>
         public IAsyncCommand EvaluateCommand { get; }
 
         public ExpressionPreviewTreeItemViewModel Result
@@ -72,6 +83,9 @@
                 // never pairs a new tree with values from an old one.
                 if (Set(ref _Tree, value, nameof(Tree)))
                 {
+                    // A waiting request was made for the old tree; the new one is evaluated only
+                    // when asked for.
+                    _PendingRootOnly = null;
                     Result = null;
                 }
             }
@@ -97,29 +111,42 @@
         /// </summary>
         private async Task ExecuteEvaluateAsync(bool rootOnly = false)
         {
-            // A call made while a run is active, or with no tree, returns at once instead of being
-            // queued.
-            if (IsRunning || _Tree == null)
-            {
+            if (_Tree == null)
+            {
+                return;
+            }
+
+            // A call made while a run is active returns at once and leaves its request to that run;
+            // a later call overwrites an earlier one.
+            if (IsRunning)
+            {
+                _PendingRootOnly = rootOnly;
                 return;
             }
 
             IsRunning = true;
             Result = null;
 
-            // The tree is captured so the background builder works on one fixed instance even if
-            // Tree is replaced during the run.
-            var tree = _Tree;
-            var builder = new TreeBuilder(Model, _UserData, _FormatInformation, rootOnly);
-            // Evaluation runs on a thread-pool thread; the builder reaches the engine through
-            // SystemExpressionEngine.ThreadInstance, which is the instance for the thread it runs
-            // on.
-            await Task.Run(() => builder.Run(tree));
-            // If Tree was replaced while the task ran, the finished result belongs to the old tree
-            // and is dropped; the setter has already cleared Result.
-            if (ReferenceEquals(_Tree, tree))
-            {
-                Result = builder.Result;
+            bool? nextRootOnly = rootOnly;
+            while (nextRootOnly.HasValue)
+            {
+                // The tree is captured so the background builder works on one fixed instance even
+                // if Tree is replaced during the run.
+                var tree = _Tree;
+                var builder = new TreeBuilder(Model, _UserData, _FormatInformation, nextRootOnly.Value);
+                // Evaluation runs on a thread-pool thread; the builder reaches the engine through
+                // SystemExpressionEngine.ThreadInstance, which is the instance for the thread it
+                // runs on.
+                await Task.Run(() => builder.Run(tree));
+                // If Tree was replaced while the task ran, the finished result belongs to the old
+                // tree and is dropped; the setter has already cleared Result.
+                if (ReferenceEquals(_Tree, tree))
+                {
+                    Result = builder.Result;
+                }
+
+                nextRootOnly = _PendingRootOnly;
+                _PendingRootOnly = null;
             }
 
             IsRunning = false;
